Track playback fails badly whenever the file on disk does not match what the track table says. A track whose row exists but whose file has been moved or deleted produces a server error instead of the 404 a missing row already gets. A row with a NULL or empty TrackFile fails the same way.

Worse, if a file shrinks while it is being streamed, the request never finishes. If it grows, the body runs past the content-length that was already announced. Track responses should say 404 when there is nothing to serve and should always end.

The track branch of ProcessRequest looks up TrackFile for the requested id, opens that path with a FileStream and copies it to the response in chunks of up to 10000 bytes. It announces content-length from iStream.Length before the first byte goes out. The loop runs while dataToRead is above zero. Each pass reads up to 10000 bytes, writes and flushes them, and subtracts the number read. A null filepath, meaning no matching row, leads to a 404 through Clear, Status, StatusCode and Response.End.

The first problem is the gap between "no row" and "no file". The 404 check only tests filepath == null. When the row exists but the file was moved or deleted, the FileStream constructor throws FileNotFoundException, or DirectoryNotFoundException when the folder is gone. The only catch there is catch (Exception ex) { throw ex; }, so the exception reaches the runtime as a 500. A playlist entry pointing at a removed file then looks like a server fault rather than a missing resource. A NULL TrackFile is similar. reader["TrackFile"].ToString() on DBNull gives an empty string, which passes the null test and then makes the FileStream constructor throw an ArgumentException.

The second problem is in the copy loop. A 25000-byte file normally goes out as 10000, 10000 and 5000 bytes, after which dataToRead reaches 0. Now suppose the file is truncated to 15000 bytes after the length was taken. The reads return 10000, then 5000, then 0 on every later pass. A zero-length read writes nothing, flushes nothing useful and leaves dataToRead at 10000. The client is still waiting for the 10000 bytes it was promised, so IsClientConnected stays true and the loop spins forever, holding a request thread and the file handle.

The opposite case also breaks the response. If the file grows to 26000 bytes after the length was taken, the third read still asks for a full 10000 bytes and gets 6000. So 26000 bytes go out under a content-length of 25000, and dataToRead ends at -1000. The loop does stop, but the extra bytes spill past the declared body, which can corrupt the next response on a kept-alive connection.

For the not-found cases I want one place that produces the 404, because there are now two triggers: a missing or empty row value, and a missing file. The existing four lines (Clear, Status "404 File Not Found", StatusCode 404, End) move into a small private static helper that takes the HttpContext. Both the null check and the new catch clauses call it. The status text and code stay exactly as they are today. After the helper call in the null branch I add a return. Response.End usually aborts the thread, but if a host lets execution continue, the old code would go on to construct a FileStream from null. The explicit return makes the branch correct either way.

An empty TrackFile is folded into the same path by resetting filepath to null right after the read when its length is zero. This also covers DBNull, whose ToString is empty. I prefer this to testing string.IsNullOrEmpty at the check because it keeps the single meaning "filepath == null means nothing to serve", and the existing comment about filepath staying null only needs to grow by a sentence.

For the file missing on disk, I add catch clauses for FileNotFoundException and DirectoryNotFoundException ahead of the existing general catch. Their placement matters. The constructor is the first statement in the try, and content type and content-length are set only after it succeeds. So when either exception fires, no header or body byte has been written, and a clean 404 is still possible. Nothing after the open (Read, Write, Flush) throws those types, so the clauses cannot fire halfway through a body. The general catch stays as it is, so every other failure still propagates exactly as before. A ThreadAbortException from Response.End inside one catch clause is not caught by a sibling clause, and the finally still runs, with iStream null in that case.

I considered checking File.Exists before opening. It only narrows the race, since the file can disappear between the check and the open, and it adds a second filesystem hit per request. Catching the constructor's own exception is both exact and cheaper.

For the loop, each read asks for Math.Min(buffer.Length, dataToRead) bytes, cast back to int because dataToRead is a long. The value is never above 10000, so the cast is safe. This caps the body at the announced length. With the grown 26000-byte file, the third read asks for 5000 and the response carries exactly 25000 bytes. The normal case is unchanged: 10000, 10000, 5000. A read that returns 0 now breaks out of the loop. The response stops short of content-length, which the client will see as a truncated transfer, but that is the honest outcome when the file has already shrunk, and it no longer ties up a thread. With the 15000-byte truncation, the sequence is 10000, 5000, then a 0-byte read that ends the loop.

I leave the disconnect branch alone; its comment about -1 ending the loop is still true. The buffer reallocation and the 10000-byte chunk size are also left alone because they have nothing to do with this fault. The album branch is untouched. It never opens files, and its ASX entries still point back at the bare id URL, so each entry now benefits from the 404 behaviour automatically. The class summary gets a sentence describing the 404 cases and the length guarantee, since it currently only describes the happy paths.

A caller fetching an existing track sees no difference: same content type, same content-length, same bytes. The existing playback test that downloads a track by id keeps passing. The visible changes are a 404 instead of a 500 for a row whose file is missing or whose TrackFile is empty, a body never longer than content-length, and a request that ends when the file shrinks. Tests should pin down that a track row pointing at a nonexistent path returns 404 with an empty body, that a row with a NULL TrackFile returns 404, and that an ordinary track still returns its full bytes with a matching content-length. The shrink and grow cases are hard to reproduce through HTTP. They are best checked by reasoning, or by a test that rewrites the file between header and body, if one is ever worth building.

One thing still to check is that no other code relies on the general catch seeing FileNotFoundException, for example an error page that logs missing media. Given how small the handler is, that is probably not the case.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Serves t=album as an ASX playlist and t=track as the raw file. A missing or empty t
         /// means "track"; any other value returns without writing anything.
+        /// A track with no row, an empty TrackFile, or no file on disk gets a 404. A track body
+        /// never runs past its content-length, and a file that shrinks while it is sent ends
+        /// the response early instead of looping.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -54,17 +57,20 @@
                         {
                             if (reader.Read())
                             {
-                                // If no row is found, filepath stays null.
+                                // If no row is found, filepath stays null. A NULL or empty
+                                // TrackFile is treated the same way.
                                 filepath = reader["TrackFile"].ToString();
+                                if (filepath.Length == 0)
+                                {
+                                    filepath = null;
+                                }
                             }
                         }
                     }
                     if (filepath == null)
                     {
-                        context.Response.Clear();
-                        context.Response.Status = "404 File Not Found";
-                        context.Response.StatusCode = 404;
-                        context.Response.End();
+                        SendNotFound(context);
+                        return;
                     }
                     FileStream iStream = null;
                     // The file is sent in 10000-byte chunks, each flushed at once, so the whole
@@ -99,7 +105,15 @@
                             // file.
                             if (context.Response.IsClientConnected)
                             {
-                                int length = iStream.Read(buffer, 0, 10000);
+                                // Never ask for more than is still owed, so a file that grows
+                                // while it is sent cannot push the body past content-length.
+                                int length = iStream.Read(buffer, 0, (int)Math.Min(buffer.Length, dataToRead));
+                                if (length == 0)
+                                {
+                                    // The file shrank after its length was taken. Stop here
+                                    // rather than flushing empty chunks forever.
+                                    break;
+                                }
                                 context.Response.OutputStream.Write(buffer, 0, length);
                                 context.Response.Flush();
                                 buffer = new Byte[10000];
@@ -112,6 +126,16 @@
                                 dataToRead = -1;
                             }
                         }
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // The row exists but the file is gone from disk. Opening is the first
+                        // step in the try, so no header or byte has been written yet.
+                        SendNotFound(context);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        SendNotFound(context);
                     }
                     catch (Exception ex)
                     {
@@ -133,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the response with a 404 and no body. Used when a track has no row, no file
+        /// name, or no file on disk.
+        /// </summary>
+        private static void SendNotFound(HttpContext context)
+        {
+            context.Response.Clear();
+            context.Response.Status = "404 File Not Found";
+            context.Response.StatusCode = 404;
+            context.Response.End();
+        }
+
         public bool IsReusable
         {
             get
